When Tbc data is incomplete, the client either breaks off with an anonymous null reference or says nothing. A response without a rival, or a battle end with no known enemy or current battle, should log what is missing and still apply the rest: keep any earlier enemy, advance the level, and hold back RefreshPlayerInfo only while no enemy is known. Reading enemy HP with no enemy should log and give 10000. HP for an enemy outside the lineup should be logged. Failed or lopsided reward lookups should say which level, hero level or award is at fault, with return values unchanged.

The Tbc state depends on data that arrives from several directions: server responses, the live battle and the config tables. The present code assumes every piece is there. Where one is missing, it either throws partway through a method, leaving the shared state half updated, or returns a quiet null that gives no hint of the cause. I want each of those cases to name what is missing and do as little damage as possible.

The rival is the first weak spot. The panel, box and reset handlers all hand pMsg.rivalItem straight to SetArenaPlayerFromArenaRoleItem, store the result and at once read m_TbcEnemyInfo.LineUp. If the conversion yields null, or itself fails on a null item as it probably does, the handler stops there. None of the flags that follow are raised, so in the box case ShowRewards and RefreshRewards are lost even though the box contents have nothing to do with the rival.

Those three handlers share the same sequence: store the enemy, pass its lineup to ArenaUIData, raise RefreshPlayerInfo. I put that sequence into one private method, RefreshTbcEnemy, which takes the converted player and a short word for the response. Three separate checks would need three copies of the same message and the same fallback, and they would soon drift apart. The handlers convert the item only when it is present and pass null otherwise.

With no rival in the message there are two candidate fallbacks: clear m_TbcEnemyInfo or keep what is held. Clearing is worse, because the panel reads the enemy's Name directly from that field and would fail one step later. Keeping the earlier enemy may show a stale opponent, and after a reset it also shows that opponent's old HP, but the log states that the earlier enemy is kept, so the oddity on screen has an explanation beside it.

If no enemy has ever arrived, there is nothing to keep. In that case I hold RefreshPlayerInfo back, because raising it would invite the panel to read a null enemy. The other flags still go up: RefreshTime and RefreshMoney for the panel response, ShowRewards and RefreshRewards for the box, RefreshTime and RefreshRewards for the reset. When a rival is present the order is the same as now, with the lineup passed on first and RefreshPlayerInfo raised ahead of the others.

Battle end has the costlier failure. For each occupied enemy slot it calls SetEnemyHp, which iterates m_TbcEnemyInfo.LineUp with no check, and only after the loop does it assign m_CurLevel. Say the level held is 6, the message carries levelId 7, and m_TbcEnemyInfo is null. Today the first occupied enemy slot throws, m_CurLevel stays at 6 and the client disagrees with the server. With the new code the enemy HP is skipped with one error that mentions level 7, and m_CurLevel becomes 7.

The same method asks BattleManager for the current battle again and again inside the loop. If there is none, the result is the same interruption before the level moves. I fetch it once into a local and test it together with the enemy, so one message covers both and says which of the two is absent. When the enemy is known but the battle is gone, the level advances and RefreshPlayerInfo still goes up, since the panel has an enemy to read.

I could have left battle end alone and relied on the check inside SetEnemyHp. That would survive a null enemy, but it would log the same fact once for every occupied slot, up to six times, and it would do nothing for a missing battle. Testing once ahead of the loop is clearer. SetEnemyHp keeps its own check because it is public and can be reached by other routes.

SetEnemyHp also hides a milder problem. When no InstanceId in the lineup matches, the loop finishes and the HP value vanishes. I turn the break into a return, so that reaching the end of the method means no match, and log a warning with the id, the level and the dropped HP. I choose a warning rather than an error because an unmatched id leaves the state consistent, and a battle might contain an actor outside the lineup; whether that ever happens still has to be checked.

GetEnemyHp gets only the null check. An id it does not find already reads as 10000, so the same value is the natural answer when there is no lineup at all, now with an error instead of an exception. I deliberately do not log the unmatched id on this side: 10000 is its established answer for an untracked hero, and a getter that the UI may call often should not fill the log over it.

GetTbcRewards returns null for three different reasons that look identical from outside: no row for the level, rows for the level whose roleLvl are all below the hero's level, and a row whose awardID is not in s_TbcRewards. Take rows for level 4 with roleLvl 20 and 40 and a hero at level 45. Today the result is a bare null. The new code still returns null, but logs that the rows for level 4 stop at role level 40 while the hero is at 45, which tells whoever maintains the table exactly which row to add.

To tell the first two apart I remember the highest row seen for the requested level. If none was seen, the level itself is absent, and the message gives the number of rows loaded, so an unloaded table showing 0 is easy to spot. The selection is untouched: the first row in list order with a matching level and a roleLvl at or above the hero's level still wins. With a hero at level 25 in the same table, the 40 row is picked before and after.

There is one more trap in a reward that is found. The panel indexes attriType and attriValue with the same counter, so a record with three types and two values can fail there with an index error that never mentions the award. I log the awardID and both counts but return the record as it is; trimming or padding it would mean guessing which half of the pair is wrong.

Tests should pin down that a box response without a rival keeps the earlier enemy and still raises ShowRewards, that a panel response with no enemy ever known raises RefreshTime but not RefreshPlayerInfo, and that battle end moves the level with a null enemy. For rewards, each failing case should return null with its own message, and the level 25 case should still find the 40 row. One thing to confirm is whether the server legitimately omits the rival after the last level; if it does, that message should probably become a warning.

@@ -99,8 +99,8 @@
     /// </summary>
     public HiredHeroInfo m_TbcHireHeroInfo = new HiredHeroInfo();
     /// <summary>
-    /// Null until a panel, box or reset response arrives, so the enemy HP methods need one of those
-    /// first.
+    /// Null until a panel, box or reset response brings a rival. Until then GetEnemyHp reads 10000,
+    /// SetEnemyHp stores nothing, and both log an error.
     /// </summary>
     public ArenaPlayer m_TbcEnemyInfo;
     public List<AttriTypeValueItem> m_TbcBoxAttr = new List<AttriTypeValueItem>();
@@ -150,22 +150,61 @@
         return m_TbcLineUpHps[heroId];
     }
 
+    /// <summary>
+    /// Takes over the rival of a response and raises RefreshPlayerInfo. A null pEnemy is logged and
+    /// leaves the enemy already held in place; with none held, the flag is not raised.
+    /// </summary>
+    private void RefreshTbcEnemy(ArenaPlayer pEnemy, string respName)
+    {
+        if (pEnemy != null)
+        {
+            m_TbcEnemyInfo = pEnemy;
+            ArenaUIData.Instance().RefreshPlayerLineUp(m_TbcEnemyInfo.LineUp);
+        }
+        else
+        {
+            Debug.LogError("Tbc " + respName + " response for level " + m_CurLevel + " has no rival, "
+                + (m_TbcEnemyInfo == null ? "and no earlier enemy is known" : "the earlier enemy is kept"));
+        }
+
+        // The panel reads the enemy when it refreshes, so the flag waits until there is one.
+        if (m_TbcEnemyInfo != null)
+        {
+            Instance().SetFlag(TbcUIFlag.RefreshPlayerInfo, 0);
+        }
+    }
+
     public void SetEnemyHp(int heroId, int hp)
     {
+        if (m_TbcEnemyInfo == null)
+        {
+            Debug.LogError("SetEnemyHp: no Tbc enemy is known, HP " + hp + " of " + heroId + " is dropped");
+            return;
+        }
+
         // This is a linear search: only the first matching InstanceId changes, and an unknown id
-        // changes nothing.
+        // changes nothing and is logged.
         foreach (ArenaPlayerLineUp player in m_TbcEnemyInfo.LineUp)
         {
             if (player.InstanceId == heroId)
             {
                 player.CurHp = hp;
-                break;
-            }
-        }
+                return;
+            }
+        }
+
+        Debug.LogWarning("SetEnemyHp: " + heroId + " is not in the Tbc enemy lineup of level " + m_CurLevel
+            + ", HP " + hp + " is dropped");
     }
 
     public int GetEnemyHp(int heroId)
     {
+        if (m_TbcEnemyInfo == null)
+        {
+            Debug.LogError("GetEnemyHp: no Tbc enemy is known, " + heroId + " is read as full HP");
+            return 10000;
+        }
+
         foreach (ArenaPlayerLineUp player in m_TbcEnemyInfo.LineUp)
         {
             if (player.InstanceId == heroId)
@@ -204,12 +243,10 @@
         m_CurLevel = pMsg.curLevelId;
         m_CurResetTime = pMsg.curResetNum;
         m_bFinish = pMsg.levelState != 0;
-        // The enemy is replaced and its lineup is passed to ArenaUIData before any flag is raised.
-        m_TbcEnemyInfo = ArenaUIData.SetArenaPlayerFromArenaRoleItem(pMsg.rivalItem);
-
-        ArenaUIData.Instance().RefreshPlayerLineUp(m_TbcEnemyInfo.LineUp);
-
-        Instance().SetFlag(TbcUIFlag.RefreshPlayerInfo, 0);
+        // The enemy is replaced and its lineup is passed to ArenaUIData before any flag is raised;
+        // RefreshTbcEnemy raises RefreshPlayerInfo itself.
+        RefreshTbcEnemy(pMsg.rivalItem != null ? ArenaUIData.SetArenaPlayerFromArenaRoleItem(pMsg.rivalItem) : null, "panel");
+
         Instance().SetFlag(TbcUIFlag.RefreshTime, 0);
         Instance().SetFlag(TbcUIFlag.RefreshMoney, 0);
     }
@@ -240,11 +277,8 @@
         // Unlike the panel response, this one leaves the reset count and own HP untouched.
         m_CurLevel = pMsg.levelId;
         m_bFinish = pMsg.levelState != 0;
-        m_TbcEnemyInfo = ArenaUIData.SetArenaPlayerFromArenaRoleItem(pMsg.rivalItem);
-
-        ArenaUIData.Instance().RefreshPlayerLineUp(m_TbcEnemyInfo.LineUp);
-
-        Instance().SetFlag(TbcUIFlag.RefreshPlayerInfo, 0);
+        RefreshTbcEnemy(pMsg.rivalItem != null ? ArenaUIData.SetArenaPlayerFromArenaRoleItem(pMsg.rivalItem) : null, "box");
+
         Instance().SetFlag(TbcUIFlag.ShowRewards, 0);
         Instance().SetFlag(TbcUIFlag.RefreshRewards, 0);
     }
@@ -263,12 +297,8 @@
         // After this clear, every own hero reads 10000 through GetHeroHp.
         m_TbcLineUpHps.Clear();
 
-
-        m_TbcEnemyInfo = ArenaUIData.SetArenaPlayerFromArenaRoleItem(pMsg.rivalItem);
-
-        ArenaUIData.Instance().RefreshPlayerLineUp(m_TbcEnemyInfo.LineUp);
-
-        Instance().SetFlag(TbcUIFlag.RefreshPlayerInfo, 0);
+        RefreshTbcEnemy(pMsg.rivalItem != null ? ArenaUIData.SetArenaPlayerFromArenaRoleItem(pMsg.rivalItem) : null, "reset");
+
         Instance().SetFlag(TbcUIFlag.RefreshTime, 0);
         Instance().SetFlag(TbcUIFlag.RefreshRewards, 0);
     }
@@ -286,20 +316,33 @@
             }
         }
 
-        // Enemy HP is written into m_TbcEnemyInfo, which an earlier response must have set.
-        for (int i = 0; i < 6; ++i)
-        {
-            if (BattleManager.Instance().GetCurBattle().m_OtherActorControlers[i].GetRealInfo().m_CaseID > 0)
-            {
-                SetEnemyHp(BattleManager.Instance().GetCurBattle().m_OtherActorControlers[i].GetRealInfo().m_CaseID,
-                    (int)(BattleManager.Instance().GetCurBattle().m_OtherActorControlers[i].GetRealInfo().GetHpPre() * 10000.0f));
+        // Enemy HP is written into m_TbcEnemyInfo, which an earlier response must have set. Without
+        // it, or without a current battle, only the enemy HP is skipped and the level still moves.
+        var curBattle = BattleManager.Instance().GetCurBattle();
+        if (m_TbcEnemyInfo == null || curBattle == null)
+        {
+            Debug.LogError("Tbc battle end for level " + pMsg.levelId + ": enemy HP is not recorded, "
+                + (m_TbcEnemyInfo == null ? "no enemy is known" : "there is no current battle"));
+        }
+        else
+        {
+            for (int i = 0; i < 6; ++i)
+            {
+                if (curBattle.m_OtherActorControlers[i].GetRealInfo().m_CaseID > 0)
+                {
+                    SetEnemyHp(curBattle.m_OtherActorControlers[i].GetRealInfo().m_CaseID,
+                        (int)(curBattle.m_OtherActorControlers[i].GetRealInfo().GetHpPre() * 10000.0f));
+                }
             }
         }
 
         // Only levelId is read from the message; the HP values come from the live battle.
         m_CurLevel = pMsg.levelId;
 
-        Instance().SetFlag(TbcUIFlag.RefreshPlayerInfo, 0);
+        if (m_TbcEnemyInfo != null)
+        {
+            Instance().SetFlag(TbcUIFlag.RefreshPlayerInfo, 0);
+        }
     }
 
     public void LoadTbc()
@@ -426,29 +469,63 @@
     public static TbcReward GetTbcRewards(int LevelID)
     {
         TbcDefaultReward rewardConfig = null;
+        // The row of this level with the highest roleLvl below the hero's level, kept only for the
+        // error message.
+        TbcDefaultReward topReward = null;
         // The first entry in list order with this level and a roleLvl at or above the hero's level
         // wins, so row order decides the bracket. With rows (level 3, 20) then (3, 40) and hero
         // level 25, the second row's awardID is used.
         for (int i = 0; i < s_TbcDefaultRewards.Count; ++i )
         {
             TbcDefaultReward reward = s_TbcDefaultRewards[i];
-            if (reward.levelID == LevelID && reward.roleLvl >= HeroData.s_heroData.m_Level)
+            if (reward.levelID != LevelID)
+            {
+                continue;
+            }
+
+            if (reward.roleLvl >= HeroData.s_heroData.m_Level)
             {
                 rewardConfig = reward;
                 break;
             }
+
+            if (topReward == null || reward.roleLvl > topReward.roleLvl)
+            {
+                topReward = reward;
+            }
         }
 
         // With no matching row the result is null; an awardID absent from s_TbcRewards also yields
-        // null, since a Hashtable returns null for a missing key.
+        // null, since a Hashtable returns null for a missing key. Each case logs its own error.
         if (rewardConfig == null)
         {
+            if (topReward == null)
+            {
+                Debug.LogError("No Tbc default reward row for level " + LevelID + ", rows loaded: " + s_TbcDefaultRewards.Count);
+            }
+            else
+            {
+                Debug.LogError("Tbc default reward rows for level " + LevelID + " stop at role level " + topReward.roleLvl
+                    + ", but the hero level is " + HeroData.s_heroData.m_Level);
+            }
             return null;
         }
 
         // The key is the boxed int awardID, so the entries must have been stored under int keys to
         // be found.
         TbcReward itemReward = (TbcReward)s_TbcRewards[rewardConfig.awardID];
+        if (itemReward == null)
+        {
+            Debug.LogError("Tbc reward " + rewardConfig.awardID + " for level " + LevelID + " is not in the reward table");
+            return null;
+        }
+
+        // Types and values are paired by index, so unequal counts mean a broken reward row.
+        if (itemReward.attriType.Count != itemReward.attriValue.Count)
+        {
+            Debug.LogError("Tbc reward " + rewardConfig.awardID + " has " + itemReward.attriType.Count + " types but "
+                + itemReward.attriValue.Count + " values");
+        }
         return itemReward;
     }
 }
